The byte widths of the AE Bus fields in NumBytes are written as thirteen separate literals, although they only take the values 1, 2 and 4. Nothing but a comment says that fields such as SETPOINT and FORWARD_POWER share a width. State each width once and have every field refer to it, so the grouping is visible in the code. Field names, types and values must stay exactly as they are.

NumBytes gives thirteen fields a size in bytes, and each one carries its own literal: 1 for CONTROL_MODE and ON_OFF, 2 for the seven fields from BASE_BOARD_OFFSET to SETPOINT, and 4 for FREQUENCY, PROCESS_STATUS and the two impedances. The comment above them explains that several names share a width, but that is prose only. Someone checking the table compares bare digits line by line, and a mistyped digit in one row looks no different from a deliberate choice. The numbers themselves are fine; what I want to remove is the repetition.

I intend to name the three widths once, as BYTE_WIDTH, WORD_WIDTH and DWORD_WIDTH, and define every field through one of them. The widths can be private, because they only serve the fields next to them; the methods of the device should go on asking for a field by name, not for a width. Defining one field through another, say REFLECTED_POWER as FORWARD_POWER, would also remove literals, but it would suggest that one field depends on the other when they merely have the same size. Writing sizeof(ushort) in each row would compile to the same number, yet it would still repeat the expression seven times and tie the table to a C# type instead of to a field width. An enum is out, since code that uses these as int would then need casts.

The values do not move. Today SETPOINT is the literal 2, and afterwards it is WORD_WIDTH, which is 2; FREQUENCY is 4 today and becomes DWORD_WIDTH, which is 4. A const initialised from another const is still a constant expression in C#, so any place that needs a compile-time value, such as an array size or a case label, keeps compiling. Callers of NumBytes probably use the fields in offset arithmetic or buffer lengths, and those sums come out the same because each field remains an internal const int.

Two comments need attention. The file header says that every member is an internal const int, which stops being true once NumBytes has private members, so it has to mention that exception. Its conclusion still holds: the compiler copies each value into the code that uses it. The NumBytes comment should be split, with the remark on how many distinct values 2 and 4 bytes can hold sitting by the widths, and the remark that SETPOINT equals FORWARD_POWER sitting by the fields.

A test is only worth having if it pins the literal numbers: CONTROL_MODE and ON_OFF at 1, the seven two-byte fields at 2, and the remaining four at 4. Comparing one field with another would miss the new risk here, which is that a wrong value in one width now shifts every field that uses it. That same coupling means that if a single field ever changes size, its row should point to a different width, and the width itself should be left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the AE Bus codes that Device_7434688_A00 uses, grouped in nested static classes under the
  * names its methods use for them, plus a success code in VFP.HAL and Ethernet codes in
- * VFP.Lib.Enumeration. Every member is an internal const int, so the compiler copies each value
+ * VFP.Lib.Enumeration. Every member is a const int, internal except for the private widths that
+ * NumBytes gives its fields, so the compiler copies each value
  * into the code that uses it, and callers must be rebuilt to see a changed value. Nothing here
  * holds state or needs calls in a set order; the codes are only read. Several numbers repeat
  * across groups, such as 0xF8, 0xCC and 0xBE, so a bare number cannot show which group's code it
@@ -289,23 +290,30 @@
         internal static class NumBytes
         {
             /// <summary>
-            /// These values are byte widths, and several names share a width, so NumBytes.SETPOINT
-            /// equals NumBytes.FORWARD_POWER. A 2-byte field holds 65,536 distinct values and a
-            /// 4-byte field holds 4,294,967,296.
-            /// </summary>
-            internal const int CONTROL_MODE = 1;
-            internal const int ON_OFF = 1;
-            internal const int BASE_BOARD_OFFSET = 2;
-            internal const int CONTROL_LOOP = 2;
-            internal const int DELIVERED_POWER = 2;
-            internal const int FORWARD_POWER = 2;
-            internal const int REFLECTED_POWER = 2;
-            internal const int REGULATION_MODE = 2;
-            internal const int SETPOINT = 2;
-            internal const int FREQUENCY = 4;
-            internal const int PROCESS_STATUS = 4;
-            internal const int REACTIVE_IMPEDANCE = 4;
-            internal const int REAL_IMPEDANCE = 4;
+            /// The widths, in bytes, that the fields below share. A 2-byte field holds 65,536
+            /// distinct values and a 4-byte field holds 4,294,967,296.
+            /// </summary>
+            private const int BYTE_WIDTH = 1;
+            private const int WORD_WIDTH = 2;
+            private const int DWORD_WIDTH = 4;
+
+            /// <summary>
+            /// Each field takes one of the widths above, so NumBytes.SETPOINT equals
+            /// NumBytes.FORWARD_POWER.
+            /// </summary>
+            internal const int CONTROL_MODE = BYTE_WIDTH;
+            internal const int ON_OFF = BYTE_WIDTH;
+            internal const int BASE_BOARD_OFFSET = WORD_WIDTH;
+            internal const int CONTROL_LOOP = WORD_WIDTH;
+            internal const int DELIVERED_POWER = WORD_WIDTH;
+            internal const int FORWARD_POWER = WORD_WIDTH;
+            internal const int REFLECTED_POWER = WORD_WIDTH;
+            internal const int REGULATION_MODE = WORD_WIDTH;
+            internal const int SETPOINT = WORD_WIDTH;
+            internal const int FREQUENCY = DWORD_WIDTH;
+            internal const int PROCESS_STATUS = DWORD_WIDTH;
+            internal const int REACTIVE_IMPEDANCE = DWORD_WIDTH;
+            internal const int REAL_IMPEDANCE = DWORD_WIDTH;
         }
 
         /// <summary>
